The frame tests can only exercise one request: a read of holding register 0 sent to device address 1. Every reply in them carries a CRC worked out by hand, so covering another function, another register range or another device address means computing new CRC bytes by hand each time. As a result, nothing checks that a non-default device address ends up in the request, or that a multi-register input read is framed and returned correctly. The tests should let a case choose its own request, build reply frames with a correct CRC automatically, and cover such a case.

The `Exchange` helper in the test class starts a loopback listener and runs a peer task that reads exactly 8 bytes into `received`. The peer then writes back the canned `reply` and holds the connection open. The client side calls `MODBUS.Exchange` with a fixed list `{ 0x03, 0x00, 0x00, 0x00, 0x01 }`, which is a read of one holding register at address 0. Both the 8-byte buffer and the read loop bound `n < 8` depend on that single request shape. With a longer or shorter request, the peer would read the wrong number of bytes and either stall or reply too early.

The second limitation is in the replies. Every reply in `ReplyFramesAreChecked` ends in two CRC bytes typed in by hand, for example `0x39, 0x9B` for address 1 and `0x7D, 0x9B` for address 2. The file already computes a CRC in code, in the peer of `SingleReadEnableAsksForOneRegisterAtATime`, by calling `MODBUS.CRC16` on a list and appending the low byte and then the high byte. That logic lives inline in that one test and cannot be reused.

Together these gaps mean the tests never check two things: that the device address set in `Connection.MODBUSAdress` reaches the request, and that a multi-register read of another function comes back intact. The constructor sets the address to 1, and every frame test uses 1.

I want to keep the existing call sites unchanged. I will give `Exchange` an optional third parameter, `pdu`, and let null mean the current holding-0 read. The old calls then send the same bytes and check the same things. The peer's buffer becomes `pdu.Length + 3` long: the address byte, the PDU, and the two CRC bytes. The read loop uses `received.Length` instead of the literal 8. The client passes `new List<byte>(pdu)`, which is a fresh list on each call, just as the inline literal was. Whatever `MODBUS.Exchange` does with the list it receives, it still gets its own copy. For the default request the buffer is 5 + 3 = 8 bytes, identical to today.

I considered letting the helper take a start register and a count instead of a raw PDU. That would tie the helper to read requests. A raw PDU fits the way the helper already hands bytes to `MODBUS.Exchange`, and it leaves room for other functions later. I also considered extracting the CRC code out of the `SingleReadEnableAsksForOneRegisterAtATime` peer. That peer works on its own list in a background thread, and touching it gains nothing. A small static `Frame(params byte[] body)` that copies the body into a list and appends `MODBUS.CRC16` low byte first is enough, and it follows the same steps as that peer.

The new test first pins the helper to the hand-checked frame. `Frame(0x01, 0x03, 0x00, 0x00, 0x00, 0x01)` must equal `{ 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }`, which is the request `ReplyFramesAreChecked` already asserts. If `Frame` ever got the byte order wrong, this check would fail before any network work.

Next the test sets `MODBUS.State`, as `ReplyFramesAreChecked` does before calling `Exchange`, and sets `Connection.MODBUSAdress` to 5. It then sends the PDU `{ 0x04, 0x00, 0x01, 0x00, 0x02 }`, a read of two input registers starting at 1. The request the peer receives must equal `Frame(0x05, 0x04, 0x00, 0x01, 0x00, 0x02)`. The reply is `Frame(0x05, 0x04, 0x04, 0x01, 0xC7, 0xFF, 0x85)`: byte count 4, then 455 as `0x01C7` and -123 as `0xFF85`, the same raw values the poll test feeds through the device stand-in. Bytes 0 to 2 of the returned reply are address, function and byte count, as the existing comment about `reply[4]` states. So bytes 3 to 6 must be `0x01, 0xC7, 0xFF, 0x85`.

Before this change, the test could not be written at all. `Exchange(reply, out request)` always sends `01 03 00 00 00 01 84 0A` and reads exactly 8 bytes. After the change, calling it without a PDU still gives that frame. With the function 4 PDU at address 5, the peer reads 8 bytes starting with `05 04 00 01 00 02`, followed by the CRC that `Frame` computes.

Finally, the test sends a reply from address 1 while address 5 is set and expects `InvalidDataException`. This is the counterpart of the existing address-2 check, and it shows the address comparison follows the configured address rather than a fixed 1. Setting `MODBUSAdress` to 5 does not leak into other tests, because xUnit builds a new instance per test and the constructor resets the address to 1.

Two assumptions still have to be checked. `MODBUS.Exchange` probably builds its request from `Connection.MODBUSAdress` and the given PDU, as the existing comment "Address 1 from the constructor" suggests. It probably also sizes function 4 replies by their byte count, as it does for function 3. If it instead special-cases function 3, the new test will show that.

One edge case stays as it is: the peer's read loop never ends if the client closes without sending the whole request, because `Read` returning 0 adds nothing. This was already true with the literal 8, and the loop only changes its bound. The added `Linq` call `Skip(3).Take(4)` needs no new import, because `System.Linq` is already used.

@@ -150,21 +150,26 @@
             }
         }
 
-        /// <summary>Sends one read of holding 0 through MODBUS.Exchange to a peer that answers with reply.</summary>
-        static byte[] Exchange(byte[] reply, out byte[] request)
-        {
+        /// <summary>
+        /// Sends one request through MODBUS.Exchange to a peer that answers with reply; without a
+        /// pdu the request is a read of holding 0.
+        /// </summary>
+        static byte[] Exchange(byte[] reply, out byte[] request, byte[] pdu = null)
+        {
+            pdu = pdu ?? new byte[] { 0x03, 0x00, 0x00, 0x00, 0x01 };
             // Port 0 lets the system pick a free port, read back later from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            byte[] received = new byte[8];
+            // The request is the address byte, the pdu and the two CRC bytes.
+            byte[] received = new byte[pdu.Length + 3];
             Task peer = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
-                    // Read may return fewer bytes than asked, so it loops until the 8-byte request
+                    // Read may return fewer bytes than asked, so it loops until the whole request
                     // is complete.
-                    for (int n = 0; n < 8; n += stream.Read(received, n, 8 - n)) { }
+                    for (int n = 0; n < received.Length; n += stream.Read(received, n, received.Length - n)) { }
                     stream.Write(reply, 0, reply.Length);
                     // Holding the connection open past the 500 ms ReceiveTimeout makes an empty
                     // reply end in a timeout rather than a closed stream.
@@ -176,7 +181,7 @@
                 using (var client = new TcpClient { ReceiveTimeout = 500 })
                 {
                     client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                    return MODBUS.Exchange(client.GetStream(), new List<byte> { 0x03, 0x00, 0x00, 0x00, 0x01 });
+                    return MODBUS.Exchange(client.GetStream(), new List<byte>(pdu));
                 }
             }
             finally
@@ -187,6 +192,15 @@
                 peer.Wait();
                 listener.Stop();
             }
+        }
+
+        /// <summary>Appends the CRC-16 to body, low byte first, as a Modbus RTU frame carries it.</summary>
+        static byte[] Frame(params byte[] body)
+        {
+            var frame = new List<byte>(body);
+            ushort crc = MODBUS.CRC16(frame, frame.Count);
+            frame.AddRange(new[] { (byte)crc, (byte)(crc >> 8) });
+            return frame.ToArray();
         }
 
         [Fact]
@@ -210,6 +224,26 @@
             Assert.EndsWith("код 2", Assert.Throws<InvalidDataException>(() => Exchange(new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 }, out _)).Message);
             // With no reply at all, the client's 500 ms timeout expires.
             Assert.Throws<TimeoutException>(() => Exchange(new byte[0], out _));
+        }
+
+        [Fact]
+        public void ExchangeUsesTheDeviceAddressAndTheGivenRequest()
+        {
+            // The helper's CRC agrees with the frame checked by hand in ReplyFramesAreChecked.
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, Frame(0x01, 0x03, 0x00, 0x00, 0x00, 0x01));
+
+            MODBUS.State = new ConnectionStatus(typeof(TcpClient), DateTime.Now, "test");
+            Connection.MODBUSAdress = 5;
+            // Function 4 reads two input registers starting at 1.
+            byte[] read = { 0x04, 0x00, 0x01, 0x00, 0x02 };
+            byte[] reply = Exchange(Frame(0x05, 0x04, 0x04, 0x01, 0xC7, 0xFF, 0x85), out byte[] request, read);
+            Assert.Equal(Frame(0x05, 0x04, 0x00, 0x01, 0x00, 0x02), request);
+            // After address, function and byte count 4 come 455 (0x01C7) and -123 (0xFF85),
+            // each big-endian.
+            Assert.Equal(new byte[] { 0x01, 0xC7, 0xFF, 0x85 }, reply.Skip(3).Take(4).ToArray());
+
+            // With address 5 set, a reply from address 1 is rejected.
+            Assert.Throws<InvalidDataException>(() => Exchange(Frame(0x01, 0x04, 0x04, 0x01, 0xC7, 0xFF, 0x85), out _, read));
         }
 
         [Fact]
